The logical AND condition accepts only two child conditions. Requiring three checks to hold together means nesting a second AND inside the first, which adds a level to the tree that carries no meaning of its own and makes workflows harder to read and set up. Let the condition take an optional third child, named and labelled in line with the existing two, that counts fully in evaluation, in the list of child conditions and in configuration. Definitions that use one or two children must load and behave as they do today. The condition's description should no longer speak of "both" children.

LogicalConditionAND has exactly two slots, Condition1 and Condition2, each nullable and each offered for configuration through a ConfigurableProperty attribute with the Condition display type. EvaluateCondition joins the two with &&, and a null slot counts as true. That is fine for a pair, but three checks that must all hold can only be expressed by putting another AND into one of the slots. The inner node exists purely because the outer one has run out of room.

The cost shows with three leaf conditions A, B and C. Today I have to build AND(A, AND(B, C)), and GetChildConditions on the outer node returns A, the inner AND, B, C: four entries for three real checks. With a third slot I can build AND(A, B, C), and the list is A, B, C. The outcome of the evaluation is the same in both shapes. With A and B true and C false, both give false. The gain is a flatter tree, not different logic.

I considered a list of children of any length, which would be the most general answer. It doesn't fit how this class is described to the rest of the program, though: each child is a single property with its own label and display type, and I know of no display type for a collection of conditions. Replacing the two properties would also break code that sets them by name. The condition tests build this class with an object initializer that assigns Condition1 and Condition2, and that has to keep compiling. A third property in the same form is the smallest step that uses what is already there.

Evaluation gets a third operand written exactly like the first two, so null is again treated as an empty condition that is true. For a node with only Condition1 = true and Condition2 = false, the present expression gives false, and the new one stops at the same point and gives false. With both true, the present result is true; the new expression goes on to Condition3, finds null and still gives true. Condition3 comes last, so the first two keep their order and Condition2 is still skipped when Condition1 is false. The summary talks about Condition2 and about both children being null, so it has to be reworded to cover three.

The other two methods matter as much as the evaluation. If GetChildConditions left the third child out, anything that inspects the tree through that list would miss it and all its descendants. If ConfigureComponent left it out, the child would be evaluated without the parent's InstanceProperties. So the third child is appended after the second together with its own descendants, and it receives InstanceProperties before its own ConfigureComponent runs, just as Condition2 does.

Saved workflows need some care because the class is marked Serializable. An auto-property adds a backing field, and a formatter that reads data written before the field existed can reject that data when the field is missing. I don't know whether definitions are ever stored that way, but marking the backing field with OptionalField from System.Runtime.Serialization costs one attribute and an import, and it makes a missing value come back as null. Null is precisely the empty slot that evaluation already accepts.

The description in WorkflowConfiguration says "both children conditions", which would be wrong with three, so it changes to "all children conditions". The key beside it, workflow_definition_condition_name_and, stays as it is, since translations probably depend on it. The component that configures conditions compares against typeof(LogicalConditionAND), which is unaffected. Whether it finds child slots from the attributes or handles the two by name still has to be checked; if it is the latter, the new slot won't appear there until that component is extended too.

Tests should pin down that three true children give true, and that a false third child gives false even when the first two are true. A node with only Condition3 set should follow that child's result. The child list should come out in slot order, with the third child's descendants right after it, and unchanged when the slot is empty. Last, after ConfigureComponent the third child should hold the same InstanceProperties as its parent.

@@ -1,5 +1,5 @@
 /*
- * Combines two optional child conditions with a logical AND inside a workflow condition tree.
+ * Combines up to three optional child conditions with a logical AND inside a workflow condition tree.
  * Evaluation, flattening of descendants and configuration each recurse into the children, so a
  * nested tree behaves like one condition. ConfigureComponent must run before evaluation so that
  * the children receive the parent's InstanceProperties.
@@ -8,13 +8,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using Configuration;
     using Zenlaria.Lms.Api.Enumeration;
     using Zenlaria.Lms.Api.Enumeration.Workflow;
     using Zenlaria.Shared.Workflow.Models;
 
     [Serializable]
-    [WorkflowConfiguration("workflow_definition_condition_name_and", "Return true if both children conditions also return true.")]
+    [WorkflowConfiguration("workflow_definition_condition_name_and", "Return true if all children conditions also return true.")]
     public class LogicalConditionAND : WorkflowCondition, IWorkflowCondition
     {
         public LogicalConditionAND()
@@ -28,13 +29,24 @@
         public IWorkflowCondition? Condition2 { get; set; }
 
         /// <summary>
-        /// Short-circuit &amp;&amp; means Condition2 is not evaluated when Condition1 returns
-        /// false, and when both children are null the result is true.
+        /// Optional third child, so that three checks do not need a nested AND. The backing field
+        /// is optional because data serialized with only two children does not contain it.
+        /// </summary>
+        [field: OptionalField]
+        [ConfigurableProperty("Condition 3", ConfigurablePropertyDisplayType.Condition)]
+        public IWorkflowCondition? Condition3 { get; set; }
+
+        /// <summary>
+        /// Short-circuit &amp;&amp; means the children are evaluated in the order Condition1,
+        /// Condition2, Condition3 and evaluation stops at the first one that returns false. When
+        /// all children are null the result is true.
         /// </summary>
         public override bool EvaluateCondition()
         {
             // If condition is null then treat it as an empty condition that is always true
-            return (Condition1 == null || Condition1.EvaluateCondition()) && (Condition2 == null || Condition2.EvaluateCondition());
+            return (Condition1 == null || Condition1.EvaluateCondition())
+                && (Condition2 == null || Condition2.EvaluateCondition())
+                && (Condition3 == null || Condition3.EvaluateCondition());
         }
 
         public override List<IWorkflowCondition> GetChildConditions()
@@ -53,6 +65,12 @@
             {
                 conditions.Add(Condition2);
                 conditions.AddRange(Condition2.GetChildConditions());
+            }
+
+            if (Condition3 != null)
+            {
+                conditions.Add(Condition3);
+                conditions.AddRange(Condition3.GetChildConditions());
             }
 
             return conditions;
@@ -76,6 +94,12 @@
                 Condition2.InstanceProperties = InstanceProperties;
                 Condition2.ConfigureComponent();
             }
+
+            if (Condition3 != null)
+            {
+                Condition3.InstanceProperties = InstanceProperties;
+                Condition3.ConfigureComponent();
+            }
         }
     }
 }
